Make the trip quote plugin error handling report what actually went wrong. Today only some plugin loading failures are recognised: a wrong assembly version, a wrong-format assembly, a missing field, or a failure wrapped by reflection or a static constructor goes straight to the caller. When a failure is reported, the text never names the cause. Failures raised while reacting to user, workarea or terminal changes should be reported the same way. Every other exception must still reach the caller, with its original stack trace, and a failure arriving before the error reporter is available must not be masked by another.

Handle is the single point where a wrapper decides between telling the user that the plugin is broken and letting an exception travel on. It decides with three type tests: MissingMethodException, TypeLoadException and FileNotFoundException. Anything that matches is replaced by a SmartpointClientException built from TripQuoteError alone, and anything else goes to `throw e`. Both branches lose information, and the tests themselves are narrower than the comment above them, which speaks of an assembly or member that cannot be found or loaded.

The gap in the tests is easiest to see with FileLoadException. The runtime raises it when an assembly is found but its version or identity does not match the reference, which is a likely outcome when a host and a plugin are upgraded separately. It derives from IOException, not from FileNotFoundException, so it falls into the else branch. BadImageFormatException, raised for example when a 64-bit assembly is loaded into a 32-bit process, has the same fate. MissingFieldException is a sibling of MissingMethodException under MissingMemberException, so testing the common base covers both and keeps everything that matches now.

Wrapping is the second way to slip past the tests. If a plugin type has a static constructor that needs an absent assembly, the caller sees a TypeInitializationException with the FileNotFoundException inside it, and reflection does the same with TargetInvocationException. I want to look through exactly those two wrappers and no others. Walking the whole InnerException chain of any exception would be shorter to explain, but it would swallow business errors that merely mention a missing file somewhere deep down, and those should keep propagating.

Take a FileLoadException with the message "Could not load file or assembly 'Quotes'" as input. Under the present lines none of the three tests is true, so the caller of Handle gets the exception back and nothing is reported. Under the new lines the handler receives a SmartpointClientException whose message is "TRIP QUOTE PLUGIN DOES NOT WORK (FileLoadException: Could not load file or assembly 'Quotes')". A FileNotFoundException is reported both before and after, but today its text stops at "TRIP QUOTE PLUGIN DOES NOT WORK", which gives support staff nothing to act on.

I put the cause into the message because the single-string constructor is the only one this code uses on SmartpointClientException. An inner exception would be neater, but I should not assume an overload for it. TripQuoteError itself keeps its value, since it is protected and a subclass may use it, and it still opens the reported text. Code that compares the whole reported message for equality would notice the longer text; I think that is unlikely, but it is worth a search. ReflectionTypeLoadException needs one extra step, because its own message only says that some types did not load, so the description takes the first loader exception that is not null.

The else branch has a quieter fault. `throw e` on an already caught exception restarts its stack trace at Handle, so an InvalidOperationException raised deep inside a wrapper arrives looking as if Handle had produced it. A bare `throw;` is not legal here, because Handle is not itself a catch block. ExceptionDispatchInfo rethrows the same object with the earlier frames kept, so callers that catch by type see no difference. It needs .NET Framework 4.5 or later, which the project probably targets already, though that still has to be checked.

EnvironmentChanged calls UpdateTripQuotesBasket with no protection at all. WishlistPluginWrapperSP75 and WishlistPluginWrapperSP80 both override that method, and a try block inside an override cannot be relied on for this class of error: when the runtime compiles the method and cannot resolve a type it uses, the exception comes out of the call before the body starts. The catch therefore has to sit one level up. Passing the exception to Handle means that ordinary errors still go on to whoever raised the event, as they do now.

That new route makes the order of initialisation matter more. The header comment says that subclasses assign the protected fields, and that Handle needs exceptionHandler to be set before it runs, while an environment event could arrive earlier than that. Today a recognised failure in that window ends in a NullReferenceException that hides the real one. Dropping the failure silently would be worse, so with no handler in place the original exception is rethrown, and the header comment has to say so.

An override that already calls Handle does not cause double reporting. If it reports a plugin failure and returns, EnvironmentChanged sees nothing. If it rethrows something else, the second pass through Handle classifies it the same way and rethrows it again, still with its earlier frames.

A test needs a small subclass with a recording exceptionHandler. It should pin down that FileLoadException, BadImageFormatException, MissingFieldException and a TypeInitializationException around a FileNotFoundException are each reported once, with text that starts with TripQuoteError and names the inner type. It should also check that an InvalidOperationException comes back as the same instance with its throwing method still in the trace, and that a FileNotFoundException with a null handler comes back as itself.

@@ -1,14 +1,17 @@
 /*
  * Base for the wishlist plugin wrappers. The constructor subscribes to three host environment
  * events: user emulation, workarea change and terminal connection change. Each of them runs the
- * subclass's UpdateTripQuotesBasket. Handle turns plugin loading failures into a reported client
- * error and lets every other exception propagate. Subclasses assign the protected fields, and
- * Handle needs exceptionHandler to be set before it runs.
+ * subclass's UpdateTripQuotesBasket and passes what it throws to Handle. Handle turns plugin
+ * loading failures into a reported client error that names the cause, and lets every other
+ * exception propagate. Subclasses assign the protected fields. Until exceptionHandler is set,
+ * Handle cannot report anything and lets plugin loading failures propagate as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Fenvato.Core.Domain;
 using Fenvato.SmartpointClient.Factories.Interfaces;
@@ -25,8 +28,8 @@
     public abstract partial class WishlistPluginWrapperSP
     {
         /// <summary>
-        /// Message wrapped in a SmartpointClientException when Handle sees a plugin loading
-        /// failure.
+        /// Start of the SmartpointClientException message when Handle sees a plugin loading
+        /// failure. The type and message of the failure follow in parentheses.
         /// </summary>
         protected const string TripQuoteError = "TRIP QUOTE PLUGIN DOES NOT WORK";
 
@@ -49,24 +52,33 @@
         protected abstract void UpdateTripQuotesBasket();
         protected void Handle(Exception e)
         {
-            // These three types arise when a plugin assembly or member cannot be found or loaded
-            // at runtime. They are reported through exceptionHandler instead of reaching the
-            // caller.
-            if (e is MissingMethodException ||
-                e is TypeLoadException ||
-                e is System.IO.FileNotFoundException)
+            // Plugin loading failures are reported through exceptionHandler instead of reaching
+            // the caller.
+            var failure = FindPluginLoadingFailure(e);
+            if (failure != null && exceptionHandler != null)
             {
-                exceptionHandler.Handle(new SmartpointClientException(TripQuoteError));
+                exceptionHandler.Handle(new SmartpointClientException(DescribePluginLoadingFailure(failure)));
             }
             else
             {
-                // Any other exception propagates to whoever called Handle.
-                throw e;
+                // Any other exception propagates to whoever called Handle, with its original
+                // stack trace. So does a loading failure that arrives before exceptionHandler
+                // is set.
+                ExceptionDispatchInfo.Capture(e).Throw();
             }
         }
         private void EnvironmentChanged()
         {
-            UpdateTripQuotesBasket();
+            // A plugin type that cannot be resolved can make the call itself fail, before any try
+            // block inside the override is entered, so the failure is caught here.
+            try
+            {
+                UpdateTripQuotesBasket();
+            }
+            catch (Exception e)
+            {
+                Handle(e);
+            }
         }
 
         private static string GenerateHotelSearchCodesCachekey(HotelSearch search)
@@ -88,6 +100,30 @@
             return result.ToString();
         }
 
+        private static Exception FindPluginLoadingFailure(Exception e)
+        {
+            // Reflection calls and static constructors wrap the real failure. Other wrappers are
+            // left alone, so that unrelated errors still propagate.
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            var isLoadingFailure = e is MissingMemberException || e is TypeLoadException || e is ReflectionTypeLoadException ||
+                e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException;
+            return isLoadingFailure ? e : null;
+        }
+
+        private static string DescribePluginLoadingFailure(Exception failure)
+        {
+            // The message of ReflectionTypeLoadException is generic, its loader exceptions are not.
+            var typeLoadFailure = failure as ReflectionTypeLoadException;
+            if (typeLoadFailure != null && typeLoadFailure.LoaderExceptions != null)
+            {
+                failure = typeLoadFailure.LoaderExceptions.FirstOrDefault(x => x != null) ?? failure;
+            }
+            return string.Format("{0} ({1}: {2})", TripQuoteError, failure.GetType().Name, failure.Message);
+        }
+
 
     }
 
